The sample sales data for the chart tests spells each column name twice: once when the table is built and again when the source is told which members to read. The two sets must agree, but nothing ties them together, so changing one alone breaks the binding. Name each column once and keep the rows easy to check. Every test must still get exactly the same data and grouping.

Sales does two jobs in one body. It builds a DataTable with the columns Region, Product and Sales and fills in three rows, then it configures a HierarchicalListSource over that table. The second job repeats all three names as string literals: Sales goes to ValueMember, and Region and Product go to LevelTextMembers. The compiler sees six unrelated strings, although they are really three names used twice, and the order of the two level names decides how the rows are grouped.

The cost shows when somebody adjusts the sample. Suppose Product becomes Item in the column list only. Today the table then has the columns Region, Item and Sales, while the source is still told to read Product, which no column carries. How the source reacts to that is its own affair; probably it throws or shows empty texts, and either way the failure turns up in a chart test, away from the cause. With one list of level names, the same rename is made in one string, and both the table and LevelTextMembers receive Region and Item.

I put the names at class level, as a ValueColumn constant and a LevelColumns array ordered from the outermost level inwards, and let both sides loop over the array. The table moves into its own private method, SalesTable, so the rows stand together and can be compared with the totals in the summary: 50 and 30 make East 80, and 20 makes West 20. Locals inside Sales would also remove the repetition, but the method would go on mixing data with configuration. Reading the names back from table.Columns would be shorter still, but it would need a rule for telling level columns from the value column, and that is harder to follow than a plain list.

The results have to stay as they are. The level columns are still added first, through the same Columns.Add overload that takes only a name, and the value column comes last as a double, so the positional Rows.Add calls still line up: "East", "A", 50.0 lands in Region, Product and Sales as before. LevelTextMembers still receives Region and then Product between BeginInit and EndInit. The table is now created just after BeginInit instead of before the source exists, which makes no difference because it depends on nothing in the source. Each call still builds a fresh table and a fresh source, so a test that changes its data cannot affect another; only the names are shared. Adding a third level would still mean giving every row another value, because the rows are positional, and the comment on the names should say so.

Sales keeps its name, signature and return type, so callers need no change. No new test is needed for this. What has to stay pinned is the grouping itself, East 80 with A 50 and B 30, and West 20 with A 20. The chart tests probably rely on those figures already, but that still has to be checked.

@@ -18,27 +18,38 @@
   /// </summary>
   static class H
   {
+    // Column names of the sample table, shared with the source that reads it. The levels run from
+    // the outermost inwards, and each row lists its level texts in this order, then the value.
+    private static readonly string[] LevelColumns = { "Region", "Product" };
+    private const string ValueColumn = "Sales";
+
     /// <summary>
     /// Groups rows by Region, then Product, summing Sales: East 80 (A 50, B 30) and West 20 (A 20).
     /// The settings go between BeginInit and EndInit, so the source applies them as one batch.
     /// </summary>
     public static HierarchicalListSource Sales()
     {
+      var source = new HierarchicalListSource();
+      source.BeginInit();
+      source.DataSource = SalesTable();
+      source.ValueMember = ValueColumn;
+      foreach (var column in LevelColumns)
+        source.LevelTextMembers.Add(column);
+      source.EndInit();
+      return source;
+    }
+
+    private static DataTable SalesTable()
+    {
+      // A new table for every call, so a test may change its rows freely.
       var table = new DataTable();
-      table.Columns.Add("Region");
-      table.Columns.Add("Product");
-      table.Columns.Add("Sales", typeof(double));
+      foreach (var column in LevelColumns)
+        table.Columns.Add(column);
+      table.Columns.Add(ValueColumn, typeof(double));
       table.Rows.Add("East", "A", 50.0);
       table.Rows.Add("East", "B", 30.0);
       table.Rows.Add("West", "A", 20.0);
-      var source = new HierarchicalListSource();
-      source.BeginInit();
-      source.DataSource = table;
-      source.ValueMember = "Sales";
-      source.LevelTextMembers.Add("Region");
-      source.LevelTextMembers.Add("Product");
-      source.EndInit();
-      return source;
+      return table;
     }
 
     public static T Chart<T>(HierarchicalDataSourceBase source, int w = 400, int h = 300) where T : Common.HierarchicalChartBase, new()
